Disposing an AnlConnectObject while an update is still open releases the object without aborting that update, so early exits need their own cleanup. Let callers opt in, per object, to having an open update aborted on disposal. Default behaviour must stay as it is.

Today ____DISPOSE_INTERN starts by unregistering the object from m_Connection and then goes on to give up the native pointer. Nothing in that opening asks whether an update is still running. A caller who begins an update inside a using block and leaves through an exception therefore gets no abort from the wrapper. What the native side does with an update abandoned like this still has to be checked, but the managed code should at least be able to end it explicitly.

I make this a boolean property that defaults to false. Aborting unconditionally would change the outcome for any code that disposes the wrapper while the update is meant to carry on, and I cannot rule out that such code exists. The check goes ahead of UnRegisterObject because IsInUpdate and AbortUpdate need the pointer, which is cleared further down, and because the object is then still registered while the abort runs. Calling those two methods, not the native functions directly, also keeps any behaviour a derived class gives them.

Take an object with an open update. Under the present lines, disposal goes straight to UnRegisterObject and AbortUpdate is never called. With the property set to true, IsInUpdate returns true, AbortUpdate runs once, and unregistering follows. With the property left at false, the condition stops at its first operand and neither method is called. With true but no open update, only the query is added.

Disposal has no way to return the status code from AbortUpdate, so it is ignored, and the property's documentation says so; callers who need the code should abort themselves. If the abort throws, the exception leaves before anything is unregistered or released, so disposal can be tried again. On a second dispose the pointer is already null, and IsInUpdate should then answer false. A test with a derived class that overrides both methods can pin down the call count for each setting, and the order relative to unregistering.

@@ -42,6 +42,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, disposing this object while it is in an update calls AbortUpdate first. The
+		/// status code of that abort is not reported, so callers that need it must call AbortUpdate
+		/// themselves. The default is false: the object is released without an abort.
+		/// </summary>
+		public bool AbortUpdateOnDispose
+		{
+			get;
+			set;
+		}
+
 		private void ____DISPOSE()
 		{
 			____DISPOSE_INTERN();
@@ -49,6 +60,12 @@
 
 		private void ____DISPOSE_INTERN()
 		{
+			// The abort needs the native pointer, so it comes before anything is released. If it
+			// throws, the object is still registered and can be disposed again.
+			if (AbortUpdateOnDispose && IsInUpdate())
+			{
+				AbortUpdate();
+			}
 			m_Connection.UnRegisterObject(this);
 			ANL.TAnlObject* pObject = m_pTAnlObject;
 			// The field is cleared before Module1.duf runs, so a second dispose finds null and
